When the VIP score rises while the panel is open, the display jumps straight to the new value. If the gain also crosses a level, the progress bar can end up shorter than before, so a successful recharge looks like lost progress. The bar, score and level should instead climb smoothly to the new value in well under a second, filling each level band and stepping through every level passed. The duration should be adjustable in the inspector. Opening the panel, or a score or level that has dropped, should still show the final state at once.

SetData reads vipLv and vipIntegral from roleInfoBean into two locals and draws the result from them straight away, starting with curLevel.SetVIP. Nothing is remembered between calls, so the component cannot tell a first showing from a refresh after the score has grown. Each call simply replaces whatever was on screen.

That matters because progress is measured within one level band, from one level's vipIntegral to the next. Suppose level 2 starts at 100, level 3 at 300 and level 4 at 600. A player at level 2 with 180 is 80 into a band of 200, or 0.4 of the bar. If the score becomes 340 and the level 3, the player is 40 into a band of 300, about 0.13. Today the bar goes from 0.4 to 0.13 in one step, and a gain reads as a loss. The player never sees the old band fill.

The drawing code already needs only a level and a score, so I keep it as a private method taking those two values, ShowScore, and let SetData decide which values to pass and when. ShowScore also records what it has just drawn in shownLv and shownScore. SetData keeps its signature, which suits UIRechargePanel with its public VipScoreCtrl field. What changes for a caller is that a gain shown on an open panel is complete only after the fill, not when SetData returns.

I drive the fill from Update rather than a coroutine. Starting a coroutine on an inactive object fails, and SetData may well be called just before the panel is activated. With Update, an inactive panel just does not advance. The alternative of easing only the slider would be smaller, but the score label and the level badge would then disagree with the bar, and a level change would still have no sensible path. Interpolating the score itself and redrawing from it keeps everything consistent.

With the default fillTime of 0.6 seconds, the same example runs from 180 towards 340. At 0.3 seconds the score is 260, which is 160 into the level 2 band, or 0.8. At about 0.45 seconds it reaches 300, the level becomes 3 and the bar starts again from empty. At 0.6 seconds it stands at 340, level 3, the same values a direct draw uses.

Stepping levels needs the upper end of the band being drawn, so maxScore becomes a field that ShowScore resets and fills each time. The loop in Update moves up one level while the score has reached that bound and the real level is still higher. It also steps on once the score has arrived, because a level might be granted without the matching score, and the display must always finish on the level in the data. It never goes beyond targetLv, so a score that runs ahead of its level does not invent a promotion.

Only a gain is animated. The first showing, a lower level, and a score that is equal or lower all draw immediately. OnDisable clears hasShown, so reopening the panel does not replay a gain from an earlier visit, or a difference between two roles if the panel survives a change of account. If the panel closes during a fill and reopens without a SetData call, Update carries on and finishes. A SetData call during a fill starts a fresh fill from the score currently on screen, so nothing jumps back.

I compute each score from an integer start and end instead of accumulating a float, and assign targetScore exactly once the time is up, so large scores cannot stall or finish slightly off. A fillTime of zero completes on the next Update, without a division. Two costs remain: the template lookups and SetVIP run on every frame of the fill. They are probably cheap for such a short time, but SetVIP still has to be checked for heavy work. Time.deltaTime also means a fill waits if the game is paused through the time scale.

A test should pin down that a first call with level 2 and 180 draws that state at once, and that a second call with level 3 and 340 passes through level 2 at 260 halfway and ends on level 3 at 340. It should also cover a gain across two levels, a level rise with an unchanged score, a drop in score, a fillTime of zero, and a disable followed by a new SetData call, which must draw directly.

@@ -2,6 +2,7 @@
  * Shows the VIP level and the score progress within the current level band, from one level's
  * vipIntegral to the next. Below max level it also shows the score still needed and the next
  * level; at max level it shows a tip instead.
+ * A score that grows while this is open climbs to the new value over fillTime, level by level.
  */
 using UnityEngine;
 
@@ -17,16 +18,42 @@
     public GameObject nextLevelInfoGroup;//不是最高等级显示这个
     public GameObject maxLevelTip;//最高等级显示提示
 
+    public float fillTime = 0.6f;//积分增加时的动画时长(秒)
+
+    private bool hasShown;//打开后是否已显示过
+    private int shownLv;//正在显示的等级
+    private int shownScore;//正在显示的积分
+    private int targetLv;//目标等级
+    private int targetScore;//目标积分
+    private int startScore;//动画起始积分
+    private float fillTimer;//动画已播放时间
+    private int maxScore;//正在显示的等级段的积分上限
+
     public void SetData()
     {
-        int curVipLv = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
-        int curVipScore = RoleDataCenter.roleInfoData.roleInfoBean.vipIntegral;
+        targetLv = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
+        targetScore = RoleDataCenter.roleInfoData.roleInfoBean.vipIntegral;
+
+        // Only a gain on top of something already shown is animated, by Update.
+        if (!hasShown || targetLv < shownLv || targetScore <= shownScore)
+        {
+            ShowScore(targetLv, targetScore);
+        }
+        startScore = shownScore;
+        fillTimer = 0;
+        hasShown = true;
+    }
+
+    private void ShowScore(int curVipLv, int curVipScore)
+    {
+        shownLv = curVipLv;
+        shownScore = curVipScore;
 
         curLevel.SetVIP(curVipLv);
 
         int maxVipLv = StaticDataCenter.GetConstVO().vip;
         int minScore=0;
-        int maxScore=0;
+        maxScore=0;
         VipTemplateVO minTmpl=null;
         VipTemplateVO maxTmpl=null;
 
@@ -76,4 +103,29 @@
             maxLevelTip.SetActive(true);
         }
     }
+
+    private void Update()
+    {
+        if (shownScore >= targetScore)
+        {
+            return;
+        }
+        fillTimer += Time.deltaTime;
+        int score = targetScore;
+        if (fillTimer < fillTime)
+        {
+            score = startScore + (int)((targetScore - startScore) * fillTimer / fillTime);
+        }
+        ShowScore(shownLv, score);
+        // Step up through each filled band; once the score arrives, always end on the real level.
+        while (shownLv < targetLv && (score >= targetScore || score >= maxScore))
+        {
+            ShowScore(shownLv + 1, score);
+        }
+    }
+
+    private void OnDisable()
+    {
+        hasShown = false;
+    }
 }
